At the end of a guild war duel, the rule for what HP and energy gets stored for each card is written out twice, once for the attackers and once for the defenders. The two versions have to agree on what counts as alive, dead or never fielded, yet nothing keeps them in step, and their summaries wrongly call the sides winner and loser. Please make that rule exist once for both sides and correct the descriptions. The recorded values, their order, the logged error for a missing attacker and the public entry point must stay the same.

The end of this duel leaves a small ledger behind: for every card of both teams, a current HP, a maximum HP and an energy value. RecordEnemyTeamHp fills it for the defense side and RecordSelfTeamHp for the attack side. Each walks its own list of card sids, looks up the fight object for each sid, and decides what to write from whether that object exists.

The decision has three outcomes. A card with a live object gets the object's CurHP, MaxHP and CurEnergy, cast to int. A card without one gets zeros, unless its sid is found in the side's lineup of reserves, in which case both HP fields become -1 and energy stays 0. So 0 means fielded and dead, while -1 means a reserve that never came in. That distinction is the real content of these methods, and it is spelled out in full on each side.

The cause of the trouble is that the sides differ only in where things come from, yet the whole body was duplicated to express that. The defense side creates a fresh entry and adds it to enemyHplist, while the attack side fetches an existing entry from teamHpList. One asks GetDefObjectByCardSid and the other GetAtkObjectByCardSid; one scans defendLineup and the other attackLineup. Everything else is the same rule. Anyone who adjusts what a dead card or an idle reserve looks like has to remember the second place, and forgetting it would make the two teams mean different things by the same number.

The summaries make this worse. The one above the defense method says it stores the winning side's HP, and the one above the attack method says the losing side's. Neither body looks at who won: one reads defenseTeamList, the other attackTeamList. A maintainer who trusts those words could go looking for the defeat case in the wrong method, so I want them to name the attacking and defending sides instead.

My plan is one private loop, RecordTeamHp, which takes a flag for the side and picks the team list and the lineup from it. The two existing methods remain as thin entry points. RecordEnemyTeamHp is public, so its name and signature stay, and it still clears enemyHplist before recording, so calling it twice does not double the entries.

A smaller step would be a helper that only writes the state of a single card, with both loops left in place. That would remove the most dangerous duplication, but two loops would still pair a sid with its entry, its object and its lineup by hand. Passing the wrong lineup in one of them would compile happily. With a single loop, the lineup is chosen once next to the team list, and the remaining differences sit in two short lookup methods that can be read at a glance.

I also considered making both sides produce new entries, which would get rid of one branch. I reject it because the attack side does not build a list at all: it changes the object already held in teamHpList. Other code probably reads that dictionary, and may hold on to the entries themselves, so replacing them is a risk with no gain. GetRecordEntry therefore returns the stored object for an attacker, and only for a defender does it create one, set its sid and put it in the outgoing list.

That difference also governs the missing-entry case. An attacker whose sid is absent from teamHpList is logged as an error and skipped today, and must still be. GetRecordEntry hands back null there, and the existing null check in the loop does the rest. A defender can never hit that check because its entry has just been created, so the defense side gains no new error and still contributes exactly one entry per sid, in the order of defenseTeamList.

Take a defender with sid 501 who was a reserve and never entered. Under the present lines a new entry starts at 0, 0 and 0, GetDefObjectByCardSid gives null, the scan of defendLineup finds 501, and the entry goes out with curHp -1, maxHp -1 and curEnergy 0. Under the new lines GetRecordEntry creates the entry for 501, GetFinalObj gives null, the zeros are written first, and the scan runs over the lineup chosen for the defense side, which is defendLineup again. The result is the same -1, -1 and 0.

For a second case, take defender 502, who was fielded and is alive with 300 of 1000 HP and 40 energy. The present code writes 300, 1000 and 40 through the three casts. The shared loop has to arrive at the same three numbers from the same properties. If 502 has instead died and no longer has an object, and is not in the lineup, both versions leave 0, 0 and 0. The dead card and the idle reserve therefore remain distinguishable.

The one ordering shift I can find is inside the defense side: the entry joins enemyHplist before its values are written, where today it is added last. The list holds a reference to the same object, and the values are filled in during the same pass of the loop, so nobody sees a half-filled entry unless a lookup throws midway. I accept that, since it lets the lookup of the entry own everything that is particular to the defenders.

On types, the lineup is only counted and indexed, so I hold it as an IList of CardInfo rather than asking for more than the scan needs. I use a plain bool for the side instead of FightGroupType, because there are exactly two private uses and both sit in methods whose names already say which team they mean. Choosing the object goes through an if rather than a conditional expression, so it does not depend on the two lookups declaring the same return type.

The code that creates this dungeon passes its card lists through the constructor, and nothing here touches that, so it needs no attention. The header comment should say that both sides share one loop, because it already explains where each side's states end up and is the first thing a newcomer reads. The explanation of 0 against -1 belongs beside the null check in the shared loop, worded for any card rather than only for a defender.

A test should run the same four situations on each side and expect matching numbers: alive, fielded and dead, idle reserve, and two cards in a fixed order. It should also check that an attacker's entry is the very same object before and after, that an attacker without an entry is logged while the others are still recorded, and that calling RecordEnemyTeamHp twice leaves one entry per defender. Those checks cover each point where the two sides legitimately differ, which is where a merged loop could go wrong.

@@ -2,7 +2,8 @@
  * Runs a guild war PVP duel in which each card starts with the HP and energy saved from earlier
  * fights. The constructor records the card ids of both sides. BattleCreatHandle restores each
  * card's saved state when it spawns, and EndHandle writes the final states back: the attack side
- * into GuildWarMgr.teamHpList, the defense side into a list that is sent with the result. The
+ * into GuildWarMgr.teamHpList, the defense side into a list that is sent with the result. Both
+ * sides are recorded by the same loop, RecordTeamHp, so their values mean the same. The
  * hasSend flag makes EndDungeon commit the result once, whether it is reached through the victory
  * walk to the portal or through the two-second ProtectTime fallback.
  */
@@ -121,28 +122,86 @@
     }
 
     /// <summary>
-    /// 胜利方保存血量信息
+    /// 保存防守方血量信息
     /// </summary>
     public void RecordEnemyTeamHp()
     {
         // Cleared first, so repeated calls do not add the same sid twice.
         enemyHplist.Clear();
-        for (int i = 0; i < defenseTeamList.Count; i++)
-        {
-            long sid = defenseTeamList[i];
-            BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetDefObjectByCardSid(sid);
-            TDMineInfo.tdCardInfo info = new TDMineInfo.tdCardInfo();
+        RecordTeamHp(false);
+    }
+
+    /// <summary>
+    /// 保存进攻方血量信息
+    /// </summary>
+    private void RecordSelfTeamHp()
+    {
+        RecordTeamHp(true);
+    }
+
+    /// <summary>
+    /// Returns the entry that receives one card's final state. The attack side updates its saved
+    /// entry in place and gets null when there is none; the defense side gets a new entry that is
+    /// already in the outgoing list.
+    /// </summary>
+    private TDMineInfo.tdCardInfo GetRecordEntry(long sid, bool isAttack)
+    {
+        TDMineInfo.tdCardInfo info = null;
+        if (isAttack)
+        {
+            PluginSingleton<GuildWarMgr>.Instance.teamHpList.TryGetValue(sid, out info);
+        }
+        else
+        {
+            info = new TDMineInfo.tdCardInfo();
             info.sid = sid;
-            info.curHp = 0;
-            info.maxHp = 0;
-            info.curEnergy = 0;
-            // A defender with no live object is sent as 0 if it was fielded and died, or as -1 if
+            enemyHplist.Add(info);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the fight object of one card on the given side, or null if it has none.
+    /// </summary>
+    private BaseFightObj GetFinalObj(long sid, bool isAttack)
+    {
+        if (isAttack)
+        {
+            return Singleton<ObjectControlMgr>.Instance.GetAtkObjectByCardSid(sid);
+        }
+        return Singleton<ObjectControlMgr>.Instance.GetDefObjectByCardSid(sid);
+    }
+
+    /// <summary>
+    /// Writes the HP and energy that every card of one side has at the end of the fight. This is
+    /// the only place that decides how a live, dead or never fielded card is recorded.
+    /// </summary>
+    private void RecordTeamHp(bool isAttack)
+    {
+        List<long> teamList = isAttack ? attackTeamList : defenseTeamList;
+        IList<CardInfo> lineup = isAttack ? attackLineup : defendLineup;
+        for (int i = 0; i < teamList.Count; i++)
+        {
+            long sid = teamList[i];
+            // Only the attack side can lack an entry; such a sid is logged and left out.
+            TDMineInfo.tdCardInfo info = GetRecordEntry(sid, isAttack);
+            if (info == null)
+            {
+                Debug.LogError("找不到指定卡牌：" + sid);
+                continue;
+            }
+
+            // A card with no live object is recorded as 0 if it was fielded and died, or as -1 if
             // it was a reserve that never entered.
+            BaseFightObj obj = GetFinalObj(sid, isAttack);
             if (obj == null)
             {
-                for (int j = 0; j < defendLineup.Count; j++)
+                info.curHp = 0;//未上场
+                info.maxHp = 0;  //未上场                                      
+                info.curEnergy = 0;//未上场
+                for (int j = 0; j < lineup.Count; j++)
                 {
-                    CardInfo temp = defendLineup[j];
+                    CardInfo temp = lineup[j];
                     if (temp.sId == sid)
                     {
                         //符合条件为替补却未上场
@@ -159,52 +218,6 @@
                 info.maxHp = (int)obj.MaxHP;
                 info.curEnergy = (int)obj.CurEnergy;
             }
-            enemyHplist.Add(info);
-        }
-    }
-
-    /// <summary>
-    /// 战败方保存血量信息
-    /// </summary>
-    private void RecordSelfTeamHp()
-    {
-        for (int i = 0; i < attackTeamList.Count; i++)
-        {
-            long sid = attackTeamList[i];
-            TDMineInfo.tdCardInfo info = null;
-            // The existing entry is updated in place; a sid with no entry is logged and left out.
-            PluginSingleton<GuildWarMgr>.Instance.teamHpList.TryGetValue(sid, out info);
-            if (info == null)
-            {
-                Debug.LogError("找不到指定卡牌：" + sid);
-                continue;
-            }
-
-            BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetAtkObjectByCardSid(sid);
-            if (obj == null)
-            {
-                info.curHp = 0;//未上场
-                info.maxHp = 0;  //未上场                                      
-                info.curEnergy = 0;//未上场
-                for (int j = 0; j < attackLineup.Count; j++)
-                {
-                    CardInfo temp = attackLineup[j];
-                    if (temp.sId == sid)
-                    {
-                        //符合条件为替补却未上场
-                        info.curHp = -1;
-                        info.maxHp = -1;
-                        info.curEnergy = 0;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                info.curHp = (int)obj.CurHP;
-                info.maxHp = (int)obj.MaxHP;
-                info.curEnergy = (int)obj.CurEnergy;
-            }
         }
 
     }
